The HTTP manager lets callers set only the User-Agent, the proxy and cookies. Any other request header, such as Authorization, Accept or a custom API key header, cannot be sent through any of the POST helpers, nor through the shared request path that derived managers use. The posted body's Content-Type also cannot be given a value other than the one built from the media type and encoding.

The manager should keep a set of extra headers that it sends on every request. An entry should replace any header of the same name the manager would otherwise send. Requests without extra headers must stay exactly as they are today.

Every request in this class is built in one place, GetResponseMessageAsync. It creates an HttpRequestMessage with the method, URI and content. It then calls request.Headers.Add("User-Agent", UserAgent) and nothing else before SendAsync. The only other header-like inputs are the proxy and the cookie container on the handler, plus the Content-Type that StringContent builds from the media type and encoding in GetStringPostResponseAsync. No caller can get a header of its own onto the wire. A token-protected endpoint is therefore out of reach for PostStringAsStringAsync and its siblings, and equally for DownloadManager, which goes through GetResponseMessageAsync with a GET.

What I want mirrors how cookies already work. The manager holds state that persists across requests and is applied to each one. Cookies is a get-only list filled through AddCookie, so I add a get-only Headers dictionary and an AddHeader method beside it. The dictionary is created in the constructor with StringComparer.OrdinalIgnoreCase, because header names are case-insensitive in HTTP. Setting "authorization" and then "Authorization" must not produce two entries that both get sent. AddHeader sets or replaces the value through the indexer. It rejects a null, empty or whitespace name with ArgumentException.ThrowIfNullOrWhiteSpace, since such a name can never become a header.

I considered the other route the code suggests: threading a headers parameter through the three public POST methods, GetStringPostResponseAsync and GetResponseMessageAsync. Per-call headers would have to go after cancellationToken to keep existing positional calls compiling, because the public methods already end with optional parameters. DownloadManager also calls GetResponseMessageAsync positionally through to the token. That placement is awkward, and it would touch every signature for what is usually a per-client setting such as a bearer token. Manager-wide state matches UserAgent, Proxy and Cookies. It reaches DownloadManager with no change to its calls, and a caller that needs different headers per request can change the dictionary between calls.

The subtle part is how entries combine with the headers the manager already sends. I settle on one rule: an entry replaces any header of the same name the manager would otherwise send. For User-Agent, GetResponseMessageAsync adds the UserAgent property only when Headers has no User-Agent entry with a non-null value. Otherwise the entry is applied like any other. I avoid adding the default and removing it afterwards, because that order would be fragile. For Content-Type, the header StringContent built is removed from the content headers and the entry's value put in its place. The existing comment about the blank media type falling back to form encoding stays true, and I extend it to say that a Content-Type entry still replaces what it builds.

Request headers and content headers live in separate collections on HttpRequestMessage. HttpRequestHeaders.TryAddWithoutValidation returns false for a name that belongs to content, such as Content-Type or Content-Language. It also returns false for a name that is not a valid header token at all. So the helper that copies the entries, ApplyHeaders, tries the request collection first. Only the User-Agent could already be there, and it is never added when an entry overrides it, so a plain add never duplicates a value. If the request collection refuses the name and the request has content, the helper checks request.Content.Headers with TryGetValues, removes an existing value, and adds the new one without validation. I use TryGetValues on purpose: Contains and Remove throw for a name the collection does not accept, while TryGetValues just returns false. A request-only name therefore cannot make the content branch throw.

An entry whose value is null is skipped entirely, so null never reaches the header collections. That also means a null User-Agent entry lets the default UserAgent through, because the check requires a non-null value before it suppresses the default. Anything in the dictionary therefore either applies or is ignored consistently. Content headers on a request without content, which is every GET since the method forces Content to null for HttpMethod.Get, are dropped. There is no body for them to describe. Names the platform rejects as headers are dropped as well rather than failing the request. I write both cases into the doc comments so the behaviour is not a surprise.

The call goes right after the User-Agent handling and before SendAsync. At that point request.Content already reflects the GET rule, so the content branch sees exactly the body that will be sent. The cookie handling stays untouched. The container is still only created when Cookies has entries, and ReadCookies still runs after a successful response. A manual Cookie entry next to a cookie container is probably a conflict the handler resolves its own way. I do not try to merge the two and leave Cookies as the supported route for cookies.

Here is an example with the test's call, PostStringAsStringAsync with "appguid=1&version=1.0" and a fresh manager. Today it sends the default UserAgent value and a Content-Type of application/x-www-form-urlencoded with the charset StringContent derives from Encoding.Default. With the new code Headers is empty, the User-Agent check finds no entry so the default is added, ApplyHeaders does nothing, and the request is the same as before. The same holds for the fresh HttpManager the QuickSQL engine creates for its lite endpoint, so neither caller sees any difference.

Now take the same call after AddHeader("Authorization", "Bearer abc") and AddHeader("user-agent", "Tool/2"). Today there is nothing to call. With the change, the request carries User-Agent Tool/2 in place of the default, because the lookup ignores case. Authorization goes into the request headers with value Bearer abc, and Content-Type is unchanged. After AddHeader("Content-Type", "application/json"), the body's Content-Type becomes exactly application/json. The charset parameter that StringContent added is gone, because the entry replaces the whole header. That is what "replaces" means, and a caller who wants the charset includes it in the value.

Besides the new property, constructor line, AddHeader and ApplyHeaders, a few doc comments change. The UserAgent summary notes that a User-Agent entry takes precedence. The GetResponseMessageAsync summary says the Headers entries are applied. The media-type comment mentions the Content-Type override. I add no imports: Dictionary, StringComparer, ArgumentException and HttpRequestMessage are all reachable through the namespaces the file already relies on, the same way it uses List, HttpClient and friends without local usings.

Tests should pin down several points. A manager with no headers sends the default User-Agent and the built Content-Type, which is the compatibility guarantee. A custom request header such as Authorization arrives unchanged. A User-Agent entry in any casing replaces the default rather than adding a second value. A Content-Type entry replaces the body's content type on a POST. The same Content-Type entry on a GET through GetResponseMessageAsync neither throws nor sends a body header. AddHeader called twice with differently cased names leaves a single entry with the last value. AddHeader with a blank name throws ArgumentException. A null-valued entry is ignored, and for User-Agent it leaves the default in place.

Thread safety stays where it is. Cookies is already a shared mutable list that ReadCookies clears and refills after each successful request that has a cookie container, so a manager is not meant to be mutated while requests are in flight. Headers follows the same expectation, and I do not add locking the rest of the class lacks.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Gets or sets the User-Agent header value for HTTP requests.
+    /// A User-Agent entry with a non-null value in <see cref="Headers"/> takes precedence over it.
     /// </summary>
     public string UserAgent { get; set; } = "BeldeRex HttpManager (.MSE " + Tools.FrameworkInfo.FrameworkVersionString + ")";
 
@@ -16,6 +17,15 @@
     /// Gets or sets the proxy configuration.
     /// </summary>
     public IWebProxy Proxy { get; set; }
+
+    /// <summary>
+    /// Gets the additional headers sent with every HTTP request, keyed by header name
+    /// (case-insensitive). An entry replaces any header of the same name the manager would
+    /// otherwise send, such as User-Agent or the Content-Type built from the media type.
+    /// Entries with a null value are ignored, content headers are only sent when the request has
+    /// a body, and names that are not valid headers are left out.
+    /// </summary>
+    public Dictionary<string, string> Headers { get; }
 
     /// <summary>
     /// Gets the list of cookies used in HTTP requests.
@@ -30,6 +40,9 @@
         // Cookies persist across requests and are replaced with whatever the container holds after
         // each one.
         Cookies = [];
+        // Headers persist across requests as well; names are compared without regard to case, as
+        // HTTP does.
+        Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -42,6 +55,18 @@
     {
         // Without an expiry, DateTime.MinValue is used, which Cookie treats as a session cookie.
         Cookies.Add(new Cookie(name, value) { Expires = expires ?? DateTime.MinValue });
+    }
+
+    /// <summary>
+    /// Adds a header to send with every request, or replaces the value of an existing one with
+    /// the same name.
+    /// </summary>
+    /// <param name="name">The name of the header.</param>
+    /// <param name="value">The value of the header.</param>
+    public void AddHeader(string name, string value)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        Headers[name] = value;
     }
 
     /// <summary>
@@ -126,7 +151,7 @@
     async Task<HttpResponseMessage> GetStringPostResponseAsync(Uri uri, string content, Encoding encoding, string mediaType, CancellationToken cancellationToken = default)
     {
 		// Blank media type falls back to form encoding, so callers posting JSON must pass it
-		// explicitly.
+		// explicitly. A Content-Type entry in Headers still replaces the header built from it.
 		if (string.IsNullOrWhiteSpace(mediaType))
 			mediaType = "application/x-www-form-urlencoded";
 
@@ -135,6 +160,8 @@
 
     /// <summary>
     /// Asynchronously gets the HTTP response message for the specified request.
+    /// The entries of <see cref="Headers"/> are applied on top of the default User-Agent and the
+    /// headers of the content.
     /// </summary>
     /// <param name="uri">The URI to send the request to.</param>
     /// <param name="method">The HTTP method to use for the request.</param>
@@ -166,7 +193,10 @@
             RequestUri = uri,
             Content = method == HttpMethod.Get ? null : content
 		};
-        request.Headers.Add("User-Agent", UserAgent);
+        // The default User-Agent is only sent when no entry in Headers overrides it.
+        if (!Headers.TryGetValue("User-Agent", out var userAgent) || userAgent is null)
+            request.Headers.Add("User-Agent", UserAgent);
+        ApplyHeaders(request);
 
         var resp = await client.SendAsync(request, completionOption, cancellationToken);
         // Non-success status throws HttpRequestException, so callers never see an error response
@@ -179,4 +209,29 @@
             ReadCookies(cookieUri, cookieContainer);
         return resp;
     }
+
+    /// <summary>
+    /// Copies the entries of <see cref="Headers"/> onto the request. Content headers go to the
+    /// request content, replacing any value it already has, and are dropped when there is none.
+    /// </summary>
+    /// <param name="request">The request to add the headers to.</param>
+    void ApplyHeaders(HttpRequestMessage request)
+    {
+        foreach (var header in Headers)
+        {
+            if (header.Value is null)
+                continue;
+            // The request collection refuses content headers such as Content-Type and names that
+            // are not valid headers; only the former have a place on the content.
+            if (request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                continue;
+            if (request.Content == null)
+                continue;
+            // TryGetValues, unlike Contains or Remove, does not throw for names the content
+            // collection does not accept.
+            if (request.Content.Headers.TryGetValues(header.Key, out _))
+                request.Content.Headers.Remove(header.Key);
+            request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+    }
 }
